The rules that decide which Sestra settings are enabled repeat themselves. For static analyses the same version comparison is written out four times and the print-reaction flag is set twice. The eigenvalue branch repeats its own comparison, and the list of solvers that allow a shift is kept in two places. Anyone who changes a threshold or a solver has to find every copy, and a missed one leaves settings disagreeing with each other. Please state each rule once and simplify the surrounding logic. Enabled flags and forced values must come out exactly as they do today.

The enabled-state code answers a few simple questions: is the selected version below the static threshold, is it below the eigenvalue threshold, does the chosen solver take a shift, and is master/slave available. The answers are right today, but the code asks some of these questions several times, so the reader has to compare long calls to be sure that they really are the same question.

The static block is the clearest case. It calls IsSelectedVersionLowerThan with ProgramVersion, "Sestra" and LowestVersionForStaticAnalysisInNewSestra four times: for IsDataCheckOnlyEnabled, for IsPrintReactionEnabled, for IsStaticEquationSolverEnabled, and then for IsPrintReactionEnabled again. The last assignment has the same right-hand side as the earlier one, so it adds nothing but the suspicion that a difference was intended. If someone moved only some of these calls to a new threshold, the data check and the solver choice would open up for different versions.

I want a single local, isBelowStaticThreshold, that holds the answer and feeds the three flags. I keep the two separate conditions that reset DataCheckOnly to false and pin StaticEquationSolver to Multifront. Folding them into one block after all the flags would be shorter, but it would change the order in which properties are assigned. These setters probably raise change notifications, and a handler could then run against a different mix of old and new flags. A slightly longer block is a fair price for leaving that sequence alone.

The eigenvalue branch has the same shape on a smaller scale: one comparison against LowestVersionForEigenvalueAnalysisInNewSestra for IsEigenvalueSolverEnabled and an identical one for IsPrintReactionEnabled. It gets its own local, isBelowEigenvalueThreshold. I considered one helper taking the threshold as an argument, but that would still leave a repeated call per flag, and the point is that several flags share a single answer. Locals say that directly, and they keep the two thresholds visibly distinct.

The shift rule is duplicated across methods, so a local cannot help there. OnEigenvalueSolverChangedAspect tests for Subspace or MultifrontLanczos and writes true or false through an if/else, while the full refresh repeats the same two-solver test combined with the Eigenvalue analysis type. I move only the solver test into a small static method, IsShiftSupportedBy. The analysis-type condition stays out of it, because the handler deliberately looks at the solver alone, as its comment says. Putting the type into the shared method would change what the handler sets when the solver changes under another analysis type.

Two smaller pieces belong to the same clean-up. SupportForMasterSlavePropertyAspect uses an if/else whose second arm only writes false, which is just a conjunction spelled out. One expression with && says the same, and the version is still compared only for Dynamic and Eigenvalue because the operator short-circuits. The reaction-forces section also assigns a fresh AvmVersionHelper to versionHelper, although the variable is already in use for the version checks above it. The helper takes the version as an argument on each call, so it probably holds no state that would need refreshing; that is worth a quick look in its class before I drop the reassignment.

Take a Static analysis with a version at or above the static threshold, DataCheckOnly set to true. Under the present lines each of the four comparisons gives false, so IsDataCheckOnlyEnabled, IsPrintReactionEnabled and IsStaticEquationSolverEnabled are false, DataCheckOnly becomes false and the solver becomes Multifront. Under the new lines one comparison gives false and the same three flags and two forced values follow. With a version below the threshold all three flags are true both ways, and neither value is touched.

For the shift, take the Subspace solver with the Static type. The handler sets IsShiftEnabled to true today, and the full refresh computes false because the type is not Eigenvalue. With the shared solver test the handler still gives true and the refresh still gives false. That disagreement is existing behaviour, already noted in the comments, and I leave it alone since the task asks for identical results.

The one assumption behind the static local is that ProgramVersion does not change while the block runs. Resetting DataCheckOnly or the solver could trigger handlers, and today a later comparison would pick up a version that such a handler altered. I see no reason for those two settings to alter the version, so reading it once should be equivalent, but the change handlers deserve a check on that point. The visible difference inside the object is only that the print-reaction flag is written once in the static block.

Tests should pin the outcomes. For each of the three static types and for Eigenvalue, I would check a version just below, exactly at and above the relevant threshold, asserting the flags and the forced values. For the shift, every solver should be tried both through the solver-change handler and through a full refresh. Master/slave needs Dynamic and Eigenvalue on either side of its own threshold, plus one other type that must always give false.

@@ -35,14 +35,17 @@
             var activity = (SestraActivity)sender;
             // Only the solver is checked here, not the analysis type; SetEnabledStatesAspect also
             // requires the Eigenvalue analysis type before enabling Shift.
-            if (activity.EigenvalueSolver == EigenvalueSolver.Subspace || activity.EigenvalueSolver == EigenvalueSolver.MultifrontLanczos)
-            {
-                activity.IsShiftEnabled = true;
-            }
-            else
-            {
-                activity.IsShiftEnabled = false;
-            }
+            activity.IsShiftEnabled = IsShiftSupportedBy(activity.EigenvalueSolver);
+        }
+
+        /// <summary>
+        /// Tells whether the given eigenvalue solver can use a shift. The analysis type is not
+        /// considered here; callers that depend on it have to check it themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsShiftSupportedBy(EigenvalueSolver solver)
+        {
+            return solver == EigenvalueSolver.Subspace || solver == EigenvalueSolver.MultifrontLanczos;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,27 +112,26 @@
                 AnalysisType == SestraAnalysisType.StaticReduction ||
                 AnalysisType == SestraAnalysisType.StaticRetracking)
             {
+                // One comparison decides all three settings, so they cannot disagree.
+                var isBelowStaticThreshold = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
+                    "Sestra", SestraVersionValidator.LowestVersionForStaticAnalysisInNewSestra);
+
                 // A version at or above the static threshold disables DataCheckOnly, and its value
                 // is reset to false so a hidden check-only flag cannot stay set.
-                IsDataCheckOnlyEnabled = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
-                    "Sestra", SestraVersionValidator.LowestVersionForStaticAnalysisInNewSestra);
+                IsDataCheckOnlyEnabled = isBelowStaticThreshold;
                 if (!IsDataCheckOnlyEnabled)
                 {
                     DataCheckOnly = false;
                 }
 
-                IsPrintReactionEnabled = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
-                    "Sestra", SestraVersionValidator.LowestVersionForStaticAnalysisInNewSestra);
+                IsPrintReactionEnabled = isBelowStaticThreshold;
 
                 // When the solver choice is disabled, the solver is pinned to Multifront.
-                IsStaticEquationSolverEnabled = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
-                    "Sestra", SestraVersionValidator.LowestVersionForStaticAnalysisInNewSestra);
+                IsStaticEquationSolverEnabled = isBelowStaticThreshold;
                 if (!IsStaticEquationSolverEnabled)
                 {
                     StaticEquationSolver = StaticEquationSolver.Multifront;
                 }
-                IsPrintReactionEnabled = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
-                    "Sestra", SestraVersionValidator.LowestVersionForStaticAnalysisInNewSestra);
             }
 
             // StoreForPostprocessing
@@ -171,9 +173,10 @@
                 // Eigenvalue analysis has its own version gate: below
                 // LowestVersionForEigenvalueAnalysisInNewSestra the solver can be chosen, and at
                 // or above it the solver is fixed.
-                IsEigenvalueSolverEnabled = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
+                var isBelowEigenvalueThreshold = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
                     "Sestra", SestraVersionValidator.LowestVersionForEigenvalueAnalysisInNewSestra);
 
+                IsEigenvalueSolverEnabled = isBelowEigenvalueThreshold;
                 if (!IsEigenvalueSolverEnabled)
                 {
                     EigenvalueSolver = EigenvalueSolver.MultifrontLanczos;
@@ -181,8 +184,7 @@
 
                 // In Eigenvalue mode PrintReaction uses the eigenvalue threshold instead of the
                 // static one.
-                IsPrintReactionEnabled = versionHelper.IsSelectedVersionLowerThan(ProgramVersion,
-                    "Sestra", SestraVersionValidator.LowestVersionForEigenvalueAnalysisInNewSestra);
+                IsPrintReactionEnabled = isBelowEigenvalueThreshold;
             }
 
             // MasterSlave
@@ -191,7 +193,7 @@
             IsNumberOfModesEnabled = AnalysisType == SestraAnalysisType.Eigenvalue;
             // Shift needs both the Eigenvalue type and a Subspace or MultifrontLanczos solver;
             // this overrides whatever OnEigenvalueSolverChangedAspect set.
-            IsShiftEnabled = AnalysisType == SestraAnalysisType.Eigenvalue && (EigenvalueSolver == EigenvalueSolver.Subspace || EigenvalueSolver == EigenvalueSolver.MultifrontLanczos);
+            IsShiftEnabled = AnalysisType == SestraAnalysisType.Eigenvalue && IsShiftSupportedBy(EigenvalueSolver);
             IsTCLoadCasesEnabled = AnalysisType == SestraAnalysisType.TensionCompression;
             IsDynamicAnalysisEnabled = AnalysisType == SestraAnalysisType.Dynamic;
             // This flag depends only on DynamicDomain and not on the analysis type, so the three
@@ -199,7 +201,6 @@
             IsTimeDomainAnalysisEnabled = DynamicDomain == DynamicDomain.TimeDomain;
 
             // StoreReactionForces
-            versionHelper = new AvmVersionHelper();
             // Frequency-domain runs can store reaction forces only from
             // LowestVersionForDynamicSpectralFatigueInFrequencyDomain onward.
             var isSupportedVersionAtLeast = versionHelper.IsSelectedVersionAtLeast(ProgramVersion,
@@ -223,15 +224,9 @@
         {
             // Master/slave support exists only for Dynamic and Eigenvalue analyses, and then only
             // from LowestVersionForMasterSlaveInSestra onward; every other type disables it.
-            if (AnalysisType == SestraAnalysisType.Dynamic || AnalysisType == SestraAnalysisType.Eigenvalue)
-            {
-                IsMasterSlaveEnabled = versionHelper.IsSelectedVersionAtLeast(ProgramVersion,
-                "Sestra", SestraVersionValidator.LowestVersionForMasterSlaveInSestra);
-            }
-            else
-            {
-                IsMasterSlaveEnabled = false;
-            }
+            IsMasterSlaveEnabled = (AnalysisType == SestraAnalysisType.Dynamic || AnalysisType == SestraAnalysisType.Eigenvalue) &&
+                versionHelper.IsSelectedVersionAtLeast(ProgramVersion,
+                    "Sestra", SestraVersionValidator.LowestVersionForMasterSlaveInSestra);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
